The secrets record can say how many secrets are discovered, overall or on one track, but not how many exist. A results screen therefore cannot show "2 of 5", and nothing can tell that a track is finished. Please make the total available, for the whole game and per track, along with whether every secret on a given track is found. Recording a find should also tell the caller when that find completes its track, and only on that occasion. Placeholder invalid entries must not count towards totals or completion. Existing counts, the platform flag and the save format stay as they are.

The class keeps one short per secret, with bit 0 as the found mark, and TrackDatabase decodes the secret and the track from the value. So the array already knows which secrets exist as well as which are found. The counting methods expose only the found half: NumSecretsDiscovered gives a number for the whole game or for one track, and there is no matching number for what it is out of.

SecretFound has the same gap from the other side. It returns void, so although it knows at the moment of marking whether a slot is being found for the first time, that knowledge goes only to the platform flag. A caller that wants to celebrate a finished track has to read the counts before and after the call, and it still has no total to compare them with.

The public secretArray would let a caller work all this out for itself, using its length as the game total and decoding each slot for the track total. I don't want that, because it spreads the slot layout into screens that should only ask for a number. It is also easy to get slightly wrong if a slot ever decodes as invalid. The totals belong beside the discovered counts, with the same pair of shapes: no argument for everything, a track ID for one track.

Invalid needs a deliberate decision. The summary on SecretFound says the platform flag is never raised for invalid, so that value stands for no secret at all. I don't know that the database ever puts such a slot in the array, and it probably doesn't. If it did, counting it would give a total the player can never reach, so NumSecretsTotal skips it in both forms, and the completion query does too.

For completion I prefer a direct scan to comparing two counts. AllSecretsDiscovered looks at the real secrets of the track, returns false at the first one whose found bit is clear, and returns true only if it met at least one. That makes a track with no secrets, or an unknown track ID, answer false instead of being complete by default, which is the safer reading for a reward or a badge. Since this query can stop early, the header's remark that the queries scan the whole array needs an exception.

SecretFound can then return a bool with a narrow meaning: true when this call makes a first discovery and that discovery leaves nothing missing on the track. I considered returning true for any first discovery, but the need here is to know about completion, and that answer alone would still leave the caller to ask a second question. The first-discovery fact is recorded in the same branch that raises the flag, so the two cannot disagree. The track ID is taken from the matching slot there, because GetTrackIDFromSecret is a decoder for the stored value.

The order matters. The bit is set after that branch, and the method is written to mark every slot holding the secret, so asking about completion inside the loop would be too early. The question therefore comes after the loop. It relies on a slot decoding to the same track whether or not bit 0 is set; with that bit being only the found mark this is probably so, but it is worth confirming in TrackDatabase.

Take a track with exactly two secrets, neither found. Today the first find raises the track's discovered count to 1 and the second raises it to 2, and neither call says anything back. With the change the track total is 2 from the start, the first call returns false, and the second returns true. Finding the second secret again returns false, because its slot is already marked. At the level of one slot, the existing example still holds: 0x0010 becomes 0x0011, and only that transition can lead to a true result.

Compatibility looks comfortable. SaveGameInfo and the data tests call SecretFound as a plain statement, so a bool result is simply ignored there once everything is built together. The discovered counts keep their results, the platform flag is raised under the same condition, and no field is added, so neither the serialised shape of the class nor the save bytes are touched.

Tests should pin the totals before and after a find, since they must not move, and check that the game total covers all tracks. For completion they should cover a partly found track, the find that finishes it, a repeat of that find, a find on another track, the invalid value, and a track ID with no secrets. A state array reloaded from a save with every secret of a track found should report that track complete, while finding one of its secrets again returns false.

@@ -1,8 +1,10 @@
 /*
  * Holds the discovered state of track secrets as an array of shorts built by TrackDatabase. Bit 0
  * of each short marks the secret as found, and TrackDatabase decodes the secret and track from
- * each value. The queries and SecretFound scan the whole array, and SecretFound can raise a
- * platform flag on a first discovery. The save form is a count, a checksum over the short bytes,
+ * each value. The queries and SecretFound scan the whole array, except that AllSecretsDiscovered
+ * stops at the first missing secret. SecretFound can raise a platform flag on a first discovery,
+ * and returns true when that discovery completes a track.
+ * The save form is a count, a checksum over the short bytes,
  * then the shorts. Loading reads from the checksum onward and returns a new array instead of
  * filling this one.
  */
@@ -43,6 +45,20 @@
 		
 		return answer;
 		}
+
+	// Returns the number of trackSecrets that exist, found or not (invalid slots are not secrets)
+	public int NumSecretsTotal()
+		{
+		int answer = 0;
+		
+		for (var f=0; f < secretArray.Length; f++)
+			{
+			if (TrackDatabase.GetSecretFromShort(secretArray[f]) != TrackDatabase.TrackSecret.invalid) answer++;
+			}
+		
+		return answer;
+		}
+
 	// Returns the number of trackSecrets discovered for the specified track
 	public int NumSecretsDiscovered(int trackID)
 		{
@@ -58,12 +74,28 @@
 		}
 
 
+	// Returns the number of trackSecrets that exist for the specified track, found or not
+	public int NumSecretsTotal(int trackID)
+		{
+		int answer = 0;
+		
+		for (var f=0; f < secretArray.Length; f++)
+			{
+			if ((TrackDatabase.GetSecretFromShort(secretArray[f]) != TrackDatabase.TrackSecret.invalid) && (trackID == TrackDatabase.GetTrackIDFromSecret(secretArray[f]))) answer++;
+			}
+		
+		return answer;
+		}
+
     /// <summary>
     /// Sets bit 0 on every slot holding this secret. The platform flag is raised only on the first
-    /// discovery, and never for invalid.
+    /// discovery, and never for invalid. Returns true only when this call is a first discovery that
+    /// leaves no secret missing on its track.
     /// </summary>
-    public void SecretFound(TrackDatabase.TrackSecret theSecret)
-        {
+    public bool SecretFound(TrackDatabase.TrackSecret theSecret)
+        {
+		var firstDiscovery = false;
+		var secretTrackID = 0;
 		  for (var f=0; f < secretArray.Length; f++)
 			{
 			var maskedSecret = TrackDatabase.GetSecretFromShort(secretArray[f]);
@@ -72,12 +104,34 @@
 				if (!TrackDatabase.WasSecretFound(secretArray[f])) // don't log cases where the secret was already found...
 					 {
 					 ZenraVik.Platform.SetSecretsFoundFlag();
+					 firstDiscovery = true;
+					 secretTrackID = TrackDatabase.GetTrackIDFromSecret(secretArray[f]);
 					 }
 				// Example: a value of 0x0010 becomes 0x0011, and setting bit 0 again changes
 				// nothing.
 				secretArray[f] |= (short)1; // discovered flag				
 				}
 			}
+
+		// Only ask once every slot holding the secret has been marked.
+		return firstDiscovery && AllSecretsDiscovered(secretTrackID);
+        }
+
+    /// <summary>
+    /// True when every secret of the track is found. A track without secrets gives false.
+    /// </summary>
+    public bool AllSecretsDiscovered(int trackID)
+        {
+		bool answer = false;
+		for (var f=0; f < secretArray.Length; f++)
+			{
+			if ((TrackDatabase.GetSecretFromShort(secretArray[f]) != TrackDatabase.TrackSecret.invalid) && (trackID == TrackDatabase.GetTrackIDFromSecret(secretArray[f])))
+				{
+				if (!TrackDatabase.WasSecretFound(secretArray[f])) return false;
+				answer = true;
+				}
+			}
+		return answer;
         }
 
     private bool WasSecretDiscovered(TrackDatabase.TrackSecret theSecret)
